Every object pool in the game scene has its preload size typed inline where it is built. There are hooks, special hooks, bombs, clouds, missiles and the near-miss and combo texts. To try a denser spawn, or to trim memory on a small device, someone has to dig through the game scene builder and change numbers spread across it. The program should be able to set these sizes before the game scene loads, without touching the builder. Today's numbers stay the defaults. A size that makes no sense, such as zero or a negative count, should stop the build with a clear message rather than produce an empty pool.

Today the game scene builder creates every pool through the small Pool helper. The amount is always a literal. The point hook pool gets 8 and each of the five special hook pools gets 3. The bomb pool gets 8, the cloud pool behind the background gets 12 and the missile pool gets 6. The near-miss and combo text pools get 4 each. The helper writes that number straight into m_pool_amount and nothing else looks at it. So the only way to change a size is to edit the builder. For the special hooks that means five separate literals that are meant to move together.

What I want is a set of public static sizes on Scenes, one per pool or group of pools. Each starts at the value the builder uses today, and BuildGame reads it. Scenes is already a static class whose public surface is LOADING, GAME and Register. The program calls Scenes.Register() and then EngineHost.LoadScene(Scenes.LOADING). So static fields sit naturally beside the two scene name constants, and the program can assign them before or after Register. BuildGame is only called when the game scene is loaded. It therefore reads whatever values are set at that moment, and a change also applies to the next reload of the game scene.

I considered passing a settings object into Register instead. That changes the signature the program calls. Keeping the parameterless call working would mean an overload and a place to stash the object anyway. A second option is an optional parameter on BuildGame, but BuildGame is handed to RegisterScene as a parameterless builder, so that goes nowhere. Plain static fields need no new types and leave Register exactly as it is.

I group the sizes by what is tuned together rather than exposing one field per Pool call. The five special hook pools share a single SpecialHookPoolSize. The spawner's comment already treats them as a block of equal pools in HookType order after POINT, and nothing in the builder gives one special kind a different size. The near-miss text and combo text pools also share one size, TextPoolSize, because both are 80 by 30 sprite prefabs with the same 4. That leaves PointHookPoolSize, SpecialHookPoolSize, BombPoolSize, CloudPoolSize, MissilePoolSize and TextPoolSize, with defaults 8, 3, 8, 12, 6 and 4.

Validation belongs in the Pool helper, since every pool passes through it. A size below one is almost certainly a slip in the settings. A pool that preloads nothing probably hands out nothing either, and the failure would then show up later as missing hooks or bombs, far from its cause. The Set helper already takes this line: a wrong field name throws a MissingFieldException instead of quietly leaving a value unset. Pool will throw an ArgumentOutOfRangeException in the same spirit. It uses the pool's name as the parameter name, the offending amount as the actual value, and a short message, so the error says which pool was wrong. The check is amount < 1, so one is allowed and zero or negative is rejected. Every size the builder passes today is at least 3, so this cannot trip with the defaults.

Then the call sites change. The cloud pool on the background reads CloudPoolSize. The spawner's point hook pool reads PointHookPoolSize. Each of its five special pools reads SpecialHookPoolSize, and its bomb pool reads BombPoolSize. On GameManager the near-miss and combo pools read TextPoolSize and the missile pool reads MissilePoolSize. The spawner's comment says "Five special pools of three each", which stops being true once the size is a setting, so I reword it to say each takes the shared special hook size. The order of pools in m_special_hook_pools stays as it is, because that order probably maps onto HookType.

With defaults nothing observable changes. Take the bomb pool as an example. Today it is Pool("Bomb Pool", bomb, 8). Afterwards, if the program sets nothing, it is Pool("Bomb Pool", bomb, BombPoolSize) with BombPoolSize at 8, so m_pool_amount is 8 exactly as before. If the program sets Scenes.BombPoolSize = 12 before loading, the game scene builds a bomb pool of 12. The spawner receives the same object type, just holding more bombs.

For a bad value, say SpecialHookPoolSize = 0: the first special pool built is "Combo Hook Pool". Pool throws ArgumentOutOfRangeException with parameter name "Combo Hook Pool" and actual value 0. Today that situation cannot arise, because the literal is 3. Note that the throw happens while BuildGame runs, after the prefabs, camera, background and player already exist. That matches how a bad Set call aborts the build partway, so I keep it rather than adding a separate up-front check.

A test should pin down three things. With the fields left alone, each pool's m_pool_amount matches today's values: 8, 3 for each special kind, 8, 12, 6, and 4 for both text pools. Setting one field before loading the game scene changes only the pools that read it; changing TextPoolSize changes both text pools and nothing else. A size of zero or less makes the build throw ArgumentOutOfRangeException naming the pool. Because the fields are static, such a test has to restore the defaults afterwards so it does not leak into other tests.

@@ -21,6 +21,23 @@
 	public const string LOADING = "Loading";
 	public const string GAME = "Game";
 
+	// How many objects each game scene pool preloads. The game scene reads these when it is built,
+	// so they can be set before the game scene loads and a change takes effect on the next load.
+	// The defaults are the sizes the scene has always used.
+
+	/// <summary>The pool of plain point hooks the spawner draws from.</summary>
+	public static int PointHookPoolSize = 8;
+	/// <summary>Each of the five special hook kinds gets a pool of this size.</summary>
+	public static int SpecialHookPoolSize = 3;
+	/// <summary>The pool of bombs the spawner draws from.</summary>
+	public static int BombPoolSize = 8;
+	/// <summary>The pool of clouds the background scrolls past.</summary>
+	public static int CloudPoolSize = 12;
+	/// <summary>The pool of missiles launched by missile hooks.</summary>
+	public static int MissilePoolSize = 6;
+	/// <summary>Shared by the near-miss text and combo text pools.</summary>
+	public static int TextPoolSize = 4;
+
 	public static void Register()
 	{
 		// These names are the ones Program passes to LoadScene and the ones LoadSceneManager is
@@ -88,6 +105,9 @@
 
 	static ObjectPool Pool(string name, GameObject prefab, int amount)
 	{
+		// A size below one is a mistake in the pool sizes above, so it stops the build, as a
+		// misspelt field does, instead of leaving an empty pool.
+		if (amount < 1) throw new System.ArgumentOutOfRangeException(name, amount, "A pool needs at least one object.");
 		ObjectPool pool = Obj(name).AddComponent<ObjectPool>();
 		pool.m_object = prefab;
 		pool.m_pool_amount = amount;
@@ -323,7 +343,7 @@
 		sky.TransitionDistance = 6;
 		sky.TransitionSpeed = 1;
 		sky.Clouds = Blanks(3, 200, 100);
-		sky.m_cloud_pool = Pool("Cloud Pool", cloud, 12);
+		sky.m_cloud_pool = Pool("Cloud Pool", cloud, CloudPoolSize);
 		sky.Stars = stars;
 		sky.Moon = moon;
 
@@ -356,11 +376,16 @@
 		pc.m_second_chance_renderer = Draw(Obj("Shield", player.transform), 160, 160);
 
 		SpawnScript spawner = Obj("Spawner").AddComponent<SpawnScript>();
-		spawner.m_hook_pool = Pool("Point Hook Pool", point, 8);
-		// Five special pools of three each, in the HookType order that follows POINT.
-		spawner.m_special_hook_pools = new[] { Pool("Combo Hook Pool", combo, 3), Pool("Jetpack Hook Pool", jetpack, 3),
-			Pool("Missile Hook Pool", missile_hook, 3), Pool("Pulling Hook Pool", pulling, 3), Pool("Second Chance Hook Pool", second_chance, 3) };
-		spawner.m_bomb_pool = Pool("Bomb Pool", bomb, 8);
+		spawner.m_hook_pool = Pool("Point Hook Pool", point, PointHookPoolSize);
+		// Five special pools, each of SpecialHookPoolSize, in the HookType order that follows
+		// POINT.
+		spawner.m_special_hook_pools = new[] {
+			Pool("Combo Hook Pool", combo, SpecialHookPoolSize),
+			Pool("Jetpack Hook Pool", jetpack, SpecialHookPoolSize),
+			Pool("Missile Hook Pool", missile_hook, SpecialHookPoolSize),
+			Pool("Pulling Hook Pool", pulling, SpecialHookPoolSize),
+			Pool("Second Chance Hook Pool", second_chance, SpecialHookPoolSize) };
+		spawner.m_bomb_pool = Pool("Bomb Pool", bomb, BombPoolSize);
 
 		GameObject tutorial = Obj("Tutorial", null, 0.8f, 0);
 		Draw(tutorial, 80, 80);
@@ -371,9 +396,9 @@
 		manager.m_spawn_script = spawner;
 		manager.m_tutorial = tutorial.AddComponent<TutorialController>();
 		manager.m_firework = firework;
-		manager.m_nearmiss_pool = Pool("Near Miss Pool", SpritePrefab("Near Miss Text", 80, 30), 4);
-		manager.m_missile_pool = Pool("Missile Pool", missile, 6);
-		manager.m_combo_pool = Pool("Combo Pool", SpritePrefab("Combo Text", 80, 30), 4);
+		manager.m_nearmiss_pool = Pool("Near Miss Pool", SpritePrefab("Near Miss Text", 80, 30), TextPoolSize);
+		manager.m_missile_pool = Pool("Missile Pool", missile, MissilePoolSize);
+		manager.m_combo_pool = Pool("Combo Pool", SpritePrefab("Combo Text", 80, 30), TextPoolSize);
 		manager.m_score_text = Number(cam.transform, "Score", 0, 6.5f);
 		// The score slides from y 6.5 on the menu to 4 while playing and 1.5 at game over.
 		Slide(manager.m_score_text.gameObject, new Vector3(0, 6.5f, 10), new Vector3(0, 4, 10), new Vector3(0, 1.5f, 10));
